The two helpers that set or clear KEAssertSsrReached in OutGroup2 and OutGroup6 bury a simple rule, do nothing when the membership already matches, in nested and inconsistently laid out conditions. Make that rule readable at a glance and alike in both, with unchanged write results.

SetSsrReachedBypassed and SetSsrReached do the same job on different groups: a true puts KEAssertSsrReached in, a false takes it out, and a write that matches the present membership changes nothing. That last rule is stated in the summary on the OutGroup6 helper but never directly in the conditions themselves. Each method branches on parameterValue first and then asks Contains in both branches, once negated and once not, so a reader has to combine four paths to see that two of them are no-ops. The OutGroup6 helper also splits its else and the following if over two lines at the same indentation, which makes the second if look like an independent statement.

I want to read the membership once into a local, return when it equals parameterValue, and then simply add or remove. The comparison covers both no-op cases, and what remains is a plain two-way choice. Calling Remove without any check would be shorter, and ordinary collections tolerate that, but it would leave the two directions asymmetrical and rely on how the group collection treats an absent member. Folding both helpers into one that takes the collection is tempting too, but it needs the declared type of the groups, which still has to be checked, so I keep two parallel methods.

Take a write of true with OutGroup6 empty: today the negated Contains gives true and Add runs; afterwards isSet is false, differs from true, and Add runs. Take a write of false with the member absent: today the else path finds Contains false and does nothing; afterwards isSet is false, equals parameterValue, and the method returns. Contains still runs exactly once per write, and Remove is still called once at most, so even a group that somehow held the member twice would be treated as before.

The summary on the OutGroup6 helper speaks of guards in the plural, so its wording has to follow the single early return. Tests should pin all four combinations of written value and prior membership for each group, including that a repeated true leaves one entry.

@@ -62,18 +62,18 @@
 		}
 
 		/// <summary>
-		/// The guards keep writes repeatable: a second true adds no duplicate, and a false with the
+		/// The early return keeps writes repeatable: a second true adds no duplicate, and a false with the
 		/// member already absent leaves OutGroup6 unchanged.
 		/// </summary>
 		private void SetSsrReachedBypassed(ActivityContext appMessage, bool parameterValue)
 		{
+			bool isSet = appMessage.OutGroup6.Contains(LimitMember.KEAssertSsrReached);
+			if (isSet == parameterValue)
+				return;
+
 			if (parameterValue)
-			{
-				if (!appMessage.OutGroup6.Contains(LimitMember.KEAssertSsrReached))
-					appMessage.OutGroup6.Add(LimitMember.KEAssertSsrReached);
-			}
+				appMessage.OutGroup6.Add(LimitMember.KEAssertSsrReached);
 			else
-			if (appMessage.OutGroup6.Contains(LimitMember.KEAssertSsrReached))
 				appMessage.OutGroup6.Remove(LimitMember.KEAssertSsrReached);
 		}
 		
@@ -83,12 +83,13 @@
 		/// </summary>
 		private void SetSsrReached(ActivityContext appMessage, bool parameterValue)
 		{
+			bool isSet = appMessage.OutGroup2.Contains(LimitMember.KEAssertSsrReached);
+			if (isSet == parameterValue)
+				return;
+
 			if (parameterValue)
-			{
-				if (!appMessage.OutGroup2.Contains(LimitMember.KEAssertSsrReached))
-					appMessage.OutGroup2.Add(LimitMember.KEAssertSsrReached);
-			}
-			else if (appMessage.OutGroup2.Contains(LimitMember.KEAssertSsrReached))
+				appMessage.OutGroup2.Add(LimitMember.KEAssertSsrReached);
+			else
 				appMessage.OutGroup2.Remove(LimitMember.KEAssertSsrReached);
 
 		}
